Solid fills in drawings can name their colour as a preset (`prstClr`, for example "red" or "dkBlue") or as hue, saturation and luminance (`hslClr`). Today `getSolidFillColor` recognises neither, so it hands back the base colour it was given and a shape loses the colour its author chose. Please make both kinds resolve to their real colour, covering every standard preset name including the short and "grey" spellings, and carrying along any colour adjustments on the element. Unknown preset names and incomplete HSL values should still give the base colour, and the existing kinds of colour must behave as before.

The gap sits at the end of `getSolidFillColor`. Its summary lists what it tries: sRGB hex, scheme colour, RGB percentage and system colour, with the first child present winning. After the system colour branch there is nothing else, and the closing comment says that a fill with none of the four colour children returns `baseColor`. DrawingML allows six kinds of colour inside a solid fill, so a preset colour and an HSL colour both drop out of the bottom of the chain.

The effect is quiet, which makes it worse. The method does not signal that it has met something it does not understand; it returns a perfectly ordinary colour that happens to be the wrong one. One caller in the drawing code passes the shape's current `strokColor` as the base and stores the result back in `strokColor`, so an outline declared with a preset colour simply keeps whatever stroke colour it had before.

Take an outline whose solid fill holds a preset colour with the value "red", called with a base of 0xFF000000. None of the four tests matches, so the final return gives 0xFF000000 and the line stays black. With the new branch, "red" is looked up as FF0000 and that value goes through `getRgbHexColor` with the same base, exactly as if the document had written the sRGB hex form itself.

For HSL, take hue 12600000, saturation 50000 and luminance 40000. Today that also returns the base untouched. The hue is in 60000ths of a degree and the other two are in thousandths of a percent, so this is 210 degrees, 50 percent and 40 percent. The conversion gives channels of 0.2, 0.4 and 0.6, which round to 51, 102 and 153, so the hex string is 336699.

The main design choice is what to do with the value once I have it. I could pack the channels into a uint directly, but that would mean deciding the channel order and the alpha byte here, on the strength of guesswork. Translating both new kinds into an equivalent `RgbColorModelHex` and passing it to `getRgbHexColor` leaves those decisions where they are already made, and keeps the resulting uint consistent with the sRGB path.

That route also takes care of adjustments. A preset or HSL colour can carry children such as an alpha or a luminance modifier, just as an sRGB colour can. I clone those children onto the temporary hex element, so whatever `getRgbHexColor` does with them applies here too. It probably applies the usual transforms, but that still has to be checked; if it ignores some, the new kinds ignore the same ones, which is at least consistent. Cloning matters because an element that already has a parent cannot be appended elsewhere, and the document tree must not be altered by reading a colour.

For the preset names I considered borrowing the platform's named colours. That would bring in a drawing library only for a lookup, and its names do not match the DrawingML ones in every spelling. A static dictionary from name to six hex digits is dull but complete, and the values are the fixed, well-known ones. It uses only `System.Collections.Generic`, which the file already imports.

The schema has aliases that would bloat such a table. "dkBlue" and "darkBlue" are the same colour, as are "ltGray" and "lightGray", or "medOrchid" and "mediumOrchid", and each gray name has a "grey" twin. I expand the short prefixes and normalise "grey" before the lookup, so the table holds each colour under one full spelling. The one trap is that "medium" itself begins with "med", so the expansion has to exclude names that are already long; otherwise "mediumBlue" turns into "mediumiumBlue" and is not found.

I read the preset name from `Val.InnerText` rather than from the enum member. The raw text is the schema name, which is what the table is keyed on, and it avoids depending on how the enum members are spelled. The dictionary ignores case, so a small casing difference between my table and the schema cannot cause a miss. Names that are still unknown yield null, and the fill then reaches the final return and gives the base colour as it does now.

HSL needs a little more care at the edges. Hue is an angle, so I wrap it into one turn, including negative values; a hue of 21600000 is 360 degrees and must mean the same red as 0. Saturation and luminance are clamped to the range 0 to 1, because anything outside it would produce channels beyond FF and a hex string of the wrong length. If any of the three values is absent there is no colour to compute, and the base colour is the honest answer.

The two new tests go after the system colour test. A valid fill has only one colour child, so order hardly matters, but placing them last means no fill that matches one of the four existing tests can take a new route. The system colour case stays as it is: it sets the run colour and still returns the base. That is peculiar, but changing it is a separate question.

Callers see no change of signature. What they do notice is the purpose of the work: a fill with a recognised preset name or a complete HSL colour now returns that colour instead of the base they passed. The base is still unboxed with a uint cast, so the requirement on its type is unchanged. Several comments become untrue and need to follow: the summary's list of kinds, the note on which paths receive `baseColor`, and the remark about four colour children.

A test should pin the two examples, comparing each result with what an sRGB fill of FF0000 or 336699 returns for the same base, since that avoids hard-coding the packing. It should also check that "dkGrey", "darkGrey" and "darkGray" agree, that "medBlue" and "mediumBlue" agree, and that an invented name returns the base.

On the HSL side, a zero saturation should give a neutral gray: luminance 50000 rounds 127.5 to 128 and yields 808080 whatever the hue. A negative hue should match its positive equivalent, and a missing luminance should return the base. One last check is that a fill with an alpha child under a preset colour matches the same child under the sRGB form, and that the source element still has its child afterwards. Because the table is built by a static initialiser, a duplicated key would throw when it is first used, so any of the preset cases also guards against that.

@@ -4,7 +4,8 @@
  * recorded in docxInfo.wrapSquareArray between the finished page and the one that follows. The
  * footnote helpers move footnote heights between page entries and column entries of
  * docxPageElements. Other methods compute anchored picture positions, build pens and brushes for
- * shapes, convert ellipse angles, resolve theme and fill colours, and read drawing parts. Page
+ * shapes, convert ellipse angles, resolve theme, preset, HSL and fill colours, and read drawing
+ * parts. Page
  * entries are addressed as curPageNum - 1 for the current page and curPageNum - 2 for the previous
  * one, so the move helpers need curPageNum to be at least 2.
  */
@@ -24,6 +25,48 @@
 {
     static partial class Module1
     {
+        // Preset colour names of DrawingML with their six-digit hex values. Only the full "dark",
+        // "light", "medium" and "gray" spellings are listed; getPresetColorHex maps the others.
+        private static readonly Dictionary<string, string> presetColorTable =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aliceBlue", "F0F8FF" }, { "antiqueWhite", "FAEBD7" }, { "aqua", "00FFFF" }, { "aquamarine", "7FFFD4" },
+            { "azure", "F0FFFF" }, { "beige", "F5F5DC" }, { "bisque", "FFE4C4" }, { "black", "000000" },
+            { "blanchedAlmond", "FFEBCD" }, { "blue", "0000FF" }, { "blueViolet", "8A2BE2" }, { "brown", "A52A2A" },
+            { "burlyWood", "DEB887" }, { "cadetBlue", "5F9EA0" }, { "chartreuse", "7FFF00" }, { "chocolate", "D2691E" },
+            { "coral", "FF7F50" }, { "cornflowerBlue", "6495ED" }, { "cornsilk", "FFF8DC" }, { "crimson", "DC143C" },
+            { "cyan", "00FFFF" }, { "darkBlue", "00008B" }, { "darkCyan", "008B8B" }, { "darkGoldenrod", "B8860B" },
+            { "darkGray", "A9A9A9" }, { "darkGreen", "006400" }, { "darkKhaki", "BDB76B" }, { "darkMagenta", "8B008B" },
+            { "darkOliveGreen", "556B2F" }, { "darkOrange", "FF8C00" }, { "darkOrchid", "9932CC" }, { "darkRed", "8B0000" },
+            { "darkSalmon", "E9967A" }, { "darkSeaGreen", "8FBC8F" }, { "darkSlateBlue", "483D8B" }, { "darkSlateGray", "2F4F4F" },
+            { "darkTurquoise", "00CED1" }, { "darkViolet", "9400D3" }, { "deepPink", "FF1493" }, { "deepSkyBlue", "00BFFF" },
+            { "dimGray", "696969" }, { "dodgerBlue", "1E90FF" }, { "firebrick", "B22222" }, { "floralWhite", "FFFAF0" },
+            { "forestGreen", "228B22" }, { "fuchsia", "FF00FF" }, { "gainsboro", "DCDCDC" }, { "ghostWhite", "F8F8FF" },
+            { "gold", "FFD700" }, { "goldenrod", "DAA520" }, { "gray", "808080" }, { "green", "008000" },
+            { "greenYellow", "ADFF2F" }, { "honeydew", "F0FFF0" }, { "hotPink", "FF69B4" }, { "indianRed", "CD5C5C" },
+            { "indigo", "4B0082" }, { "ivory", "FFFFF0" }, { "khaki", "F0E68C" }, { "lavender", "E6E6FA" },
+            { "lavenderBlush", "FFF0F5" }, { "lawnGreen", "7CFC00" }, { "lemonChiffon", "FFFACD" }, { "lightBlue", "ADD8E6" },
+            { "lightCoral", "F08080" }, { "lightCyan", "E0FFFF" }, { "lightGoldenrodYellow", "FAFAD2" }, { "lightGray", "D3D3D3" },
+            { "lightGreen", "90EE90" }, { "lightPink", "FFB6C1" }, { "lightSalmon", "FFA07A" }, { "lightSeaGreen", "20B2AA" },
+            { "lightSkyBlue", "87CEFA" }, { "lightSlateGray", "778899" }, { "lightSteelBlue", "B0C4DE" }, { "lightYellow", "FFFFE0" },
+            { "lime", "00FF00" }, { "limeGreen", "32CD32" }, { "linen", "FAF0E6" }, { "magenta", "FF00FF" },
+            { "maroon", "800000" }, { "mediumAquamarine", "66CDAA" }, { "mediumBlue", "0000CD" }, { "mediumOrchid", "BA55D3" },
+            { "mediumPurple", "9370DB" }, { "mediumSeaGreen", "3CB371" }, { "mediumSlateBlue", "7B68EE" }, { "mediumSpringGreen", "00FA9A" },
+            { "mediumTurquoise", "48D1CC" }, { "mediumVioletRed", "C71585" }, { "midnightBlue", "191970" }, { "mintCream", "F5FFFA" },
+            { "mistyRose", "FFE4E1" }, { "moccasin", "FFE4B5" }, { "navajoWhite", "FFDEAD" }, { "navy", "000080" },
+            { "oldLace", "FDF5E6" }, { "olive", "808000" }, { "oliveDrab", "6B8E23" }, { "orange", "FFA500" },
+            { "orangeRed", "FF4500" }, { "orchid", "DA70D6" }, { "paleGoldenrod", "EEE8AA" }, { "paleGreen", "98FB98" },
+            { "paleTurquoise", "AFEEEE" }, { "paleVioletRed", "DB7093" }, { "papayaWhip", "FFEFD5" }, { "peachPuff", "FFDAB9" },
+            { "peru", "CD853F" }, { "pink", "FFC0CB" }, { "plum", "DDA0DD" }, { "powderBlue", "B0E0E6" },
+            { "purple", "800080" }, { "red", "FF0000" }, { "rosyBrown", "BC8F8F" }, { "royalBlue", "4169E1" },
+            { "saddleBrown", "8B4513" }, { "salmon", "FA8072" }, { "sandyBrown", "F4A460" }, { "seaGreen", "2E8B57" },
+            { "seaShell", "FFF5EE" }, { "sienna", "A0522D" }, { "silver", "C0C0C0" }, { "skyBlue", "87CEEB" },
+            { "slateBlue", "6A5ACD" }, { "slateGray", "708090" }, { "snow", "FFFAFA" }, { "springGreen", "00FF7F" },
+            { "steelBlue", "4682B4" }, { "tan", "D2B48C" }, { "teal", "008080" }, { "thistle", "D8BFD8" },
+            { "tomato", "FF6347" }, { "turquoise", "40E0D0" }, { "violet", "EE82EE" }, { "wheat", "F5DEB3" },
+            { "white", "FFFFFF" }, { "whiteSmoke", "F5F5F5" }, { "yellow", "FFFF00" }, { "yellowGreen", "9ACD32" }
+        };
+
         /// <summary>
         /// Hands the wrap squares recorded so far to the previous page. Kept squares are appended
         /// to that page's list and dropped ones are discarded, not carried to the current page.
@@ -784,19 +827,69 @@
 
         }//getThemeColor
 
+        /// <summary>
+        /// Returns the six-digit hex value of a preset colour name, or null for an unknown name.
+        /// </summary>
+        internal static string getPresetColorHex(string sName)
+        {
+            string sHex;
+
+            // "dkBlue", "ltBlue" and "medBlue" are short forms of the full names in the table. A
+            // name that already starts with "medium" must not be expanded again.
+            if (sName.StartsWith("dk", StringComparison.Ordinal))
+                sName = "dark" + sName.Substring(2);
+            else if (sName.StartsWith("lt", StringComparison.Ordinal))
+                sName = "light" + sName.Substring(2);
+            else if (sName.StartsWith("med", StringComparison.Ordinal) && !sName.StartsWith("medium", StringComparison.Ordinal))
+                sName = "medium" + sName.Substring(3);
+            sName = sName.Replace("Grey", "Gray").Replace("grey", "gray");
+
+            return presetColorTable.TryGetValue(sName, out sHex) ? sHex : null;
+
+        }//getPresetColorHex
+
+        /// <summary>
+        /// Converts an HSL colour to six hex digits. Hue is in 60000ths of a degree, saturation
+        /// and luminance are in 1000ths of a percent.
+        /// </summary>
+        internal static string hslToHex(int nHue, int nSat, int nLum)
+        {
+            // Hue is wrapped into [0, 360); the other two are limited to [0, 1].
+            double hue = (nHue / 60000.0 % 360 + 360) % 360;
+            double sat = Math.Max(0, Math.Min(1, nSat / 100000.0));
+            double lum = Math.Max(0, Math.Min(1, nLum / 100000.0));
+            double range = sat * Math.Min(lum, 1 - lum);
+            string result = "";
+
+            // The offsets 0, 8 and 4 select red, green and blue, in steps of 30 degrees.
+            // Example: 210 degrees, 50% and 40% give 0.2, 0.4 and 0.6, which is 336699.
+            foreach (int offset in new int[] { 0, 8, 4 })
+            {
+                double step = (offset + hue / 30) % 12;
+                double channel = lum - range * Math.Max(-1, Math.Min(Math.Min(step - 3, 9 - step), 1));
+                result = result + ((int)Math.Round(channel * 255)).ToString("X2");
+            }
+
+            return result;
+
+        }//hslToHex
+
 
         /// <summary>
         /// Resolves a solid fill to a colour. It tries sRGB hex, then scheme colour, then RGB
-        /// percentage, then system colour, and the first present child wins. baseColor is unboxed
+        /// percentage, then system colour, then preset colour, then HSL colour, and the first
+        /// present child wins. baseColor is unboxed
         /// with a uint cast, so it must hold a boxed uint or the cast throws.
         /// </summary>
         internal static uint getSolidFillColor(DocxInfo docxInfo, DR.SolidFill solidFill, ValueType baseColor)
         {
             DR.SchemeColor schemeColor;
             DR.SystemColor systemColor;
-
-            // The hex and scheme paths receive baseColor, which they can use when deriving their
-            // result.
+            DR.PresetColor presetColor;
+            DR.HslColor hslColor;
+
+            // The hex, scheme, preset and HSL paths receive baseColor, which they can use when
+            // deriving their result.
             if (solidFill.RgbColorModelHex != null)
             {
 
@@ -825,11 +918,47 @@
                 docxInfo.docxRunPr.color = strToHex((string)systemColor.LastColor, 0u);
 
             }
-
-            // A fill with none of the four colour children, or with a system colour, returns
-            // baseColor.
+            else if (solidFill.PresetColor != null)
+            {
+
+                presetColor = solidFill.PresetColor;
+                string sHex = (presetColor.Val != null) ? getPresetColorHex(presetColor.Val.InnerText) : null;
+                if (sHex != null)
+                    return getEquivalentHexColor(sHex, presetColor, (uint)baseColor);
+
+            }
+            else if (solidFill.HslColor != null)
+            {
+
+                hslColor = solidFill.HslColor;
+                if (hslColor.HueValue != null && hslColor.SatValue != null && hslColor.LumValue != null)
+                    return getEquivalentHexColor(hslToHex(hslColor.HueValue.Value, hslColor.SatValue.Value, hslColor.LumValue.Value),
+                        hslColor, (uint)baseColor);
+
+            }
+
+            // A fill with none of the six colour children, with a system colour, with an unknown
+            // preset name or with an incomplete HSL colour returns baseColor.
             return (uint)baseColor;
         }//getSolidFillColor
+
+        /// <summary>
+        /// Resolves a colour through the sRGB hex path. The children of source, which are its
+        /// colour adjustments, are cloned, so the document itself is not changed.
+        /// </summary>
+        internal static uint getEquivalentHexColor(string sHex, OpenXmlElement source, uint baseColor)
+        {
+            DR.RgbColorModelHex hexColor = new DR.RgbColorModelHex();
+            hexColor.Val = sHex;
+
+            foreach (OpenXmlElement child in source.ChildElements)
+            {
+                hexColor.AppendChild(child.CloneNode(true));
+            }
+
+            return getRgbHexColor(hexColor, baseColor);
+
+        }//getEquivalentHexColor
 
 
 
